The player can start interactables through walls, floors and closed doors. The interact input picks the nearest interactable whose collider lies within the interaction distance, without asking whether anything solid stands between the player and it. A chest in the next room or a shop counter on the floor below can be opened if it happens to be close enough. Interaction should only reach things the player can actually see. Anything hidden behind solid geometry should be skipped in favour of the nearest visible candidate. Designers need a per-player switch, an eye height and a choice of which layers count as obstacles.

Today `FindNearestInteractable` runs `Physics.OverlapSphere` around `transform.position` with radius `interactionDistance`. It walks the colliders it finds and skips the player's own hierarchy, anything without an enabled `JUInteractable` in its parents, and anything whose `CanInteract` refuses this system. It then keeps the one whose bounds' closest point is nearest the origin. An overlap sphere passes through geometry, so nothing in that chain ever checks whether a wall is in the way. That is the whole cause: reach is measured purely as distance.

Take a concrete case. The player stands at (0,0,0) and a chest sits 1.5 m away on the other side of a wall. With the default `interactionDistance` of 2 the sphere catches the chest's collider, every filter passes, and pressing E opens it through the wall. I want the same press to skip the chest. If a visible interactable lies at 1.8 m on the player's side, that one should be picked instead. If there is none, nothing happens.

The fix is a visibility test per candidate: a ray from an eye point on the player to the candidate. The eye point is `transform.position` raised by a configurable `lineOfSightHeight`, defaulting to 1.5. I am not casting from `transform.position` itself, which is probably the feet. A ray from the feet to an object on a table would graze the table, and almost anything slightly raised would be blocked by the floor. For the same reason the ray aims at `col.bounds.ClosestPoint(eye)`, not at the point used for distance ranking. For a chest on the ground that is its top face, not its bottom edge, where the ray would end on the floor plane and risk counting the floor as a hit. The ranking still uses the closest point to `origin`, exactly as now, so the choice among visible candidates does not shift.

I use `Physics.RaycastAll` rather than a single `Raycast` or `Linecast`. The first thing a ray meets may well be harmless: a child collider of the player, such as a held weapon, or one of the interactable's own colliders when its bounds are larger than the shape the ray hits. Every hit is inspected. Hits under `transform.root` are ignored, as the overlap loop already does. So are hits whose `GetComponentInParent<JUInteractable>()` is the candidate itself. Any other hit blocks. Order does not matter with that rule, so the unsorted result of `RaycastAll` is fine. Triggers are ignored with `QueryTriggerInteraction.Ignore`. Interactables often carry large trigger volumes, and those should never hide one another, even though the overlap query deliberately collides with triggers to find candidates.

Which layers block is a separate `obstacleLayers` mask, not `interactableLayers`. Those answer different questions: what can be interacted with, and what can hide it. It defaults to everything, which together with the player-root and self exclusions is the safe choice. A designer can later drop foliage or glass layers from it. A `requireLineOfSight` switch, on by default, turns the test off entirely for setups that want the old reach-through behaviour. Because it defaults on, existing scenes change behaviour: interactables behind geometry stop responding. That is the point of the task, and the caller-visible difference to note.

For cost, I restructure the loop slightly. The distance comparison now comes before the raycast, with a `continue` when a candidate is not nearer than the current best. The raycast only runs for candidates that could win. The selection rule stays a strict less-than, so ties resolve exactly as before. `CanInteract` is still asked first, since the shop override and others probably expect to be consulted for every candidate in reach.

A degenerate case comes up when the eye point sits inside the candidate's bounds. Then `ClosestPoint(eye)` returns the eye itself, the ray has zero length, and the direction cannot be normalised. I treat a length at or below `Mathf.Epsilon` as visible. Standing inside something is the strongest case of seeing it. A very low ceiling or a crouched character could put the eye above geometry that does not really block the view. `lineOfSightHeight` exists so that can be tuned per character.

The class summary and the summary on `FindNearestInteractable` both claim the nearest interactable in reach is chosen. Both need to mention visibility, or they become false. The `Update` path itself needs nothing: it still bails while `JUBlockingUIState.IsAnyOpen`, still reads `interactKey`, and still calls `Interact` on whatever comes back.

A test should pin down four things. An interactable behind a wall on an obstacle layer is not returned with the switch on and is returned with it off. A farther visible interactable wins over a nearer hidden one. The player's own child colliders and the interactable's own colliders never count as blockers. A trigger volume between the player and the target does not block.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sits on the player. On the interact input it starts the nearest interactable in reach that
-    /// accepts this system; nothing starts while a blocking screen or dialog is open.
+    /// accepts this system and, unless disabled, that is not hidden behind obstacles; nothing
+    /// starts while a blocking screen or dialog is open.
     /// </summary>
     [AddComponentMenu("JU TPS/Interaction System/JU Interaction System")]
     public class JUInteractionSystem : MonoBehaviour
@@ -14,6 +15,9 @@
         [SerializeField, Min(0f)] private float interactionDistance = 2f;
         [SerializeField] private KeyCode interactKey = KeyCode.E;
         [SerializeField] private LayerMask interactableLayers = ~0;
+        [SerializeField] private bool requireLineOfSight = true;
+        [SerializeField, Min(0f)] private float lineOfSightHeight = 1.5f;
+        [SerializeField] private LayerMask obstacleLayers = ~0;
 
         private void Update()
         {
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// The nearest enabled interactable whose collider lies within reach and whose
-        /// CanInteract accepts this system, or null.
+        /// The nearest enabled interactable whose collider lies within reach, whose
+        /// CanInteract accepts this system and, when line of sight is required, that can be
+        /// seen from the eye point, or null.
         /// </summary>
         private JUInteractable FindNearestInteractable()
         {
@@ -62,14 +67,55 @@
                 }
 
                 float distance = (col.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
-                if (distance < nearestDistance)
+                if (distance >= nearestDistance)
                 {
-                    nearest = interactable;
-                    nearestDistance = distance;
+                    continue;
                 }
+
+                if (requireLineOfSight && !HasLineOfSight(col, interactable))
+                {
+                    continue;
+                }
+
+                nearest = interactable;
+                nearestDistance = distance;
             }
 
             return nearest;
         }
+
+        /// <summary>
+        /// True when no non-trigger collider on the obstacle layers, other than the player's own
+        /// or the interactable's, lies between the eye point and the closest point of the collider.
+        /// </summary>
+        private bool HasLineOfSight(Collider col, JUInteractable interactable)
+        {
+            Vector3 eye = transform.position + Vector3.up * lineOfSightHeight;
+            Vector3 toTarget = col.bounds.ClosestPoint(eye) - eye;
+            float length = toTarget.magnitude;
+            if (length <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / length, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider.transform.root == transform.root)
+                {
+                    continue;
+                }
+
+                if (hitCollider.GetComponentInParent<JUInteractable>() == interactable)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
